The scripted AI rule change is only exercised on a character whose AI list holds a single rule. With one rule, changing the addressed rule, changing every rule and always changing the first all look the same, so the tests would not catch a story that overwrites a character's other rules. Please cover a character with several rules: the story changes one in the middle, the neighbours keep their own setting, and the list neither grows nor shrinks. An index just past the end must change nothing and raise no out-of-range error window.

The seeding in the equip-and-heal test gives alice a serialized AI list with exactly one default `AIItem`, and its comment says why: index 0 exists and index 5 does not. That is enough to tell a valid index from one far out of range. It is not enough to tell which rule gets replaced, because in a list of one the first rule, the last rule and all the rules are the same rule.

What follows is a blind spot. If the replacement ignores the index and always takes the first rule, the outcome on this list is a single changed rule. If it overwrites everything, the outcome is again a single changed rule. No assertion on the resulting list can separate those from the right behaviour, however strict it is. The seed itself has to hold more rules, and they have to be distinguishable.

I therefore want a separate test with three rules whose `IsStopAction` values are true, false, false, and a story that puts a stopping rule at index 1. The correct result is true, true, false. Replacing everything gives true, true, true; replacing the first leaves true, false, false; appending gives four values. Starting the first rule at true matters as well: if the neighbours were reset to defaults along the way, an all-false seed would hide it, while this one shows it as a first value of false.

I could instead enlarge the list in the existing test, but that one already combines equipment, damage and a rule change, and a failure there would say less about the index. I prefer to leave its scenario at one rule and only write the seed more briefly. For that seed I state the flag as false explicitly rather than relying on the default; the default is probably false too, so the list should be equivalent.

To read the result I need the flags in order. Deserializing would be the obvious route, but the only utility call in these lines is `SerializeList`, and I do not want to guess at a counterpart. Matching the `IsStopAction` elements in the stored text and parsing each captured value gives an ordered array without depending on the root element or on how the rest of a rule is written. It does rest on false being written out rather than omitted, which is the usual behaviour for a plain boolean but still has to be checked when the test first runs. If it were omitted, the three-rule seed would read back as one value and the final comparison would fail, so the mistake could not pass silently.

The second edge is the end of the list. Index 5 against one rule is far outside, so a bound that is off by one could survive it. With three rules, index 3 equals the count and is the first position with no rule. I send that change ahead of the valid one and require that no `ErrorWindow` carries an `ArgumentOutOfRangeException`. I use only one valid change, because commands probably reach the server from workers without a fixed order, and two valid changes that each rewrite the list might overtake one another.

The wait deserves some care. Waiting directly for true, true, false would turn any wrong result into a bare timeout. Waiting until the flags differ from the seed, then comparing with `Assert.Equal`, lets a wrong list show its actual values. The limit is 20000, passed to `AppRunner.RunUntil`. A story that never changes anything still fails, at the wait itself.

Only the test side changes. The file's opening comment speaks of two tests and says each one checks the client's character, the stored character and the chat, which stops being true, since the new test looks at the stored rules and the error windows only. I reword it accordingly. The regular expression needs the `System.Text.RegularExpressions` import; `SequenceEqual`, `Cast` and `ToArray` come from the `System.Linq` import already present.

@@ -1,11 +1,13 @@
 /*
- * Two tests each enter the game on a board whose enter event gives the player's character things
+ * Three tests each enter the game on a board whose enter event gives the player's character things
  * or takes them away. The server store is seeded beforehand through the beforeSelect callback. The
  * first test covers items, money, skills and a class; the second covers equipping, healing and
- * replacing an AI rule. Each test waits for the combined outcome, then checks the client's
- * character, the server's stored character and the chat lines.
+ * replacing an AI rule; the third covers which of several AI rules is replaced. Each test waits for
+ * its outcome. The first two then check the client's character, the server's stored character and
+ * the chat lines; the third checks the stored rules and the error windows.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using QuestNotes.Tests.Start;
 using questnotesWebSite.Command;
@@ -24,6 +26,16 @@
         /// the assertions use.
         /// </summary>
         static GameServer.Store Store => GameServer.Server.Store;
+
+        /// <summary>A serialized AI list with one rule for each given IsStopAction value.</summary>
+        static string Rules(params bool[] stops) =>
+            QuestNotesCommon.Utility.SerializeUtility.SerializeList(
+                stops.Select(stop => new questnotesWebSite.Data.AI.AIItem { IsStopAction = stop }).ToList());
+
+        /// <summary>The IsStopAction value of each rule in a serialized AI list, in order.</summary>
+        static bool[] StopFlags(string ai) =>
+            Regex.Matches(ai, "<IsStopAction>(true|false)</IsStopAction>")
+                .Cast<Match>().Select(m => bool.Parse(m.Groups[1].Value)).ToArray();
 
         [Fact]
         public void TheStoryGivesAndTakesItemsMoneySkillsAndAClass()
@@ -93,9 +105,8 @@
                 Store.Items.Add(sword);
                 var alice = Store.FindCharacter("alice@0");
                 alice.CharacterBase.CharacterItem.Add(new CharacterItem { Id = "characteritem:sword", Item = sword, Name = "Sword" });
-                // A serialized AI list holding one default rule, so index 0 exists and index 5
-                // does not.
-                alice.CharacterBase.AI = QuestNotesCommon.Utility.SerializeUtility.SerializeList(new System.Collections.Generic.List<questnotesWebSite.Data.AI.AIItem> { new questnotesWebSite.Data.AI.AIItem() });
+                // One rule that does not stop, so index 0 exists and index 5 does not.
+                alice.CharacterBase.AI = Rules(false);
                 // A starting damage of 5 makes the refresh's reset to 0 visible.
                 alice.DamageHP = 5;
             });
@@ -116,5 +127,28 @@
             Assert.DoesNotContain(chat, line => line.Contains("頭部"));
             Assert.Contains("Alice は全回復しました。", chat);
         }
+
+        [Fact]
+        public void TheStoryReplacesOnlyTheAIRuleAtTheGivenIndex()
+        {
+            // The first rule differs from the default, so resetting it would show.
+            var seeded = new[] { true, false, false };
+            var rule = new questnotesWebSite.Data.AI.AIItem { IsStopAction = true };
+            var enter = Event("enter",
+                // Three rules stand in the list: index 3 is the first one past its end.
+                new CharacterAIChangeCommand { CharacterId = "alice@0", Index = "3", AIItem = rule },
+                new CharacterAIChangeCommand { CharacterId = "alice@0", Index = "1", AIItem = rule });
+            Enter(Scenario(enter), () =>
+            {
+                Store.FindCharacter("alice@0").CharacterBase.AI = Rules(seeded);
+            });
+
+            var stored = Store.FindCharacter("alice@0");
+            // Waits for any change of the flags, so that a wrong one is shown by the check below.
+            Assert.True(AppRunner.RunUntil(() => !StopFlags(stored.CharacterBase.AI).SequenceEqual(seeded), 20000));
+            // Only the middle rule changed, and none was added or lost.
+            Assert.Equal(new[] { true, true, false }, StopFlags(stored.CharacterBase.AI));
+            Assert.DoesNotContain(PluginHost.OpenWindows, w => w is ErrorWindow e && e.Error is System.ArgumentOutOfRangeException);
+        }
     }
 }
